A view that binds a measurement header through MeasurementToNameConverter gets only the name. The recording time is dropped, so two measurements with the same name look identical wherever one text is shown, such as a tooltip or a list entry.

A binding should be able to say, through its converter parameter, how name and time are combined into one label: a composite format string with {0} as the name and {1} as the time, written in the binding's culture. Without a parameter, or with a blank one, the name alone stays. A malformed format shows the name, and headers without a valid stamp stay unchanged.

The header that reaches this converter is a name followed directly by a 14-character yyyyMMddHHmmss stamp. Convert asks TrySeparateDateTime to split it, returns the name, and throws the time away through a discard. The parameter argument is accepted by the signature but never looked at. So the converter has both halves in its hands at the moment it decides what to show, and a view has no way to ask for more than one of them. Measurements repeated under one name then produce the same text, although their headers differ.

A view can already get at the time separately, since MeasurementToDateConverter calls the same TrySeparateDateTime and reads the time stamp from it. That suits a layout with two text elements. It suits a single string badly: a tooltip or a list entry would need a multi-binding or several text runs, each view repeating the arrangement. The converter parameter is the natural channel, because a binding can set it per use and the method already receives it. I prefer a composite format string over a fixed "name plus date" switch, because the wording and the date pattern belong to the view, and string.Format already understands both. A second converter class would only repeat the same split and the same fallback.

The plain case must not move. If the parameter is absent, is not a string, or is blank, Convert returns the name exactly as it does now. I treat a whitespace-only layout as blank because honouring it would show an empty-looking label, which helps nobody. A binding that passes a non-blank string today has it ignored and would now see it applied. I think that is unlikely, since such a parameter has no effect at present, but the views should be searched for it. TrySeparateDateTime keeps its signature and its results, so MeasurementToDateConverter gets what it gets today.

Take the header "Wall0120240315143005". At present Convert returns "Wall01" whatever parameter the binding passes. With the layout "{0} ({1:yyyy-MM-dd HH:mm})" and the invariant culture it returns "Wall01 (2024-03-15 14:30)", and without a layout it is still "Wall01". The header "Wall01" has no stamp, so the split fails and the value comes back as "Wall01" in both versions, even when a layout is given. I keep that on purpose: there is no time to fill in, and formatting a default DateTime would show a date that was never recorded.

A layout is typed by hand in markup, so it can be wrong: an unclosed brace or a reference to {2} makes string.Format throw a FormatException. The binding engine does not catch what a converter throws, so a typo in a label could bring down the view. Falling back to the name gives a correct, if shorter, label, and it matches how Convert already treats input it cannot split, by showing something sensible instead of failing. The cost is that a typo is quieter, but the missing time is visible as soon as somebody looks at the view. I catch only FormatException, so any other fault still surfaces.

The time should be written in the culture handed to Convert, which is the one the binding chose, so that {1:g} follows it. The documentation also has to move along. The comment at the top says Convert shows only the name part, which stops being the whole truth, and the ValueConversion attribute should declare that the parameter is a string so that design tools know it. Markup also has a trap worth writing down: a value starting with a brace is read as a markup extension unless it begins with {}.

Tests should pin the name-only result for a null and a blank parameter, the combined label for the example above, the name for the layout "{0", and an unchanged value for a header without a stamp while a layout is set. They should use an explicit date pattern and the invariant culture, because the output of {1:g} depends on culture data and can differ between platforms. ConvertBack stays unsupported: a free-form label cannot be split back into a header reliably, and nothing here needs it.

@@ -1,7 +1,8 @@
 /*
  * Splits a measurement header made of a name followed by a 14-character yyyyMMddHHmmss stamp.
- * TrySeparateDateTime does the work and is shared with MeasurementToDateConverter, while Convert
- * shows only the name part.
+ * TrySeparateDateTime does the work and is shared with MeasurementToDateConverter. Convert shows
+ * only the name part, unless the binding passes a layout as converter parameter. In that case
+ * name and time are combined into one label as the layout describes.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,13 @@
     /// Converter to separate a timestamp and a name previously
     /// wrapped into one single string.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(string))]
+    /// <remarks>
+    /// By default only the name is returned. A binding can pass a composite format string as
+    /// converter parameter to get one label from both parts: {0} is the name, {1} is the
+    /// timestamp. In XAML the parameter has to start with {} to be taken literally, for example
+    /// <c>ConverterParameter='{}{0} ({1:g})'</c>.
+    /// </remarks>
+    [ValueConversion(typeof(string), typeof(string), ParameterType = typeof(string))]
     public sealed class MeasurementToNameConverter : IValueConverter
     {
 
@@ -49,11 +56,18 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string sValue
-                && TrySeparateDateTime(sValue, out string name, out DateTime _))
+                && TrySeparateDateTime(sValue, out string name, out DateTime timeStamp))
             {
+                // A blank layout would give an empty-looking label, so it counts as none.
+                if (parameter is string layout && !string.IsNullOrWhiteSpace(layout))
+                {
+                    return ComposeLabel(layout, name, timeStamp, culture);
+                }
+
                 return name;
             }
-            // Headers without a valid stamp are shown unchanged.
+            // Headers without a valid stamp are shown unchanged, even if a layout is given,
+            // because there is no time to fill in.
             return value;
         }
 
@@ -61,5 +75,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Combines name and timestamp as described by the layout of the binding.
+        /// The timestamp is written in the given culture.
+        /// </summary>
+        private static string ComposeLabel(string layout, string name, DateTime timeStamp, CultureInfo culture)
+        {
+            try
+            {
+                return string.Format(culture, layout, name, timeStamp);
+            }
+            catch (FormatException)
+            {
+                // The binding engine does not catch exceptions of a converter, so a mistyped
+                // layout could take the view down. The name alone is still a correct label.
+                return name;
+            }
+        }
     }
 }
